The tuning download should cost the game one read of the server's tables per start. The tests only look at the values afterwards, so a read that quietly repeated during play would write the same numbers again and every check would still pass. Please have the tests catch a repeated download, so this cost cannot creep into normal running time unnoticed.

The tests here add a DatabaseAccessSwitch, run time past the half second and read the shared assets. That shows whether the download happened, but not how often. Reading tables from a server and writing them into the databases is work that belongs at the start, and repeating it while the game runs would be pure waste. The served numbers do not change between reads, so a second pass writes 12 over 12 and 120 over 120, and a check on the final value sees nothing.

This file has no hot path of its own to speed up, so the useful step is to guard the cost of the one it exercises. The download writes into the assets in place, and that gives a way to see a repeat without counting requests. Once the served values have arrived, I put different numbers over two of them and let time continue. If nothing reads the tables again, my numbers stay. If something does, the served ones come back. Counting requests at the local server would be more direct, but it would probably mean widening the shared test support for a question the assets can already answer.

Take the generic zombie's health. After 0.6 seconds it holds the served 12, and I set it to 77. Suppose the read repeated every half second: by 1.2 seconds the value would be 12 again, and a check for 77 would fail. Today the same fault leaves 12 in place of 12 and goes unnoticed. With a single read, the value is 77 at 1.2 seconds and still 77 at 3.2 seconds. The white flare's cost works the same way, going from the served 120 to 777. I use one value from each of two databases, so that a repeat that refreshes only one of them is also caught.

The order of the checks matters. The served 12 and 120 have to be confirmed before they are overwritten, otherwise a download that never ran would leave my numbers alone and the test would pass for the wrong reason. I also check at two moments. The first, 0.6 seconds later, covers a repeat on the same half-second delay. The second, after two more seconds, covers a slower one. A repeat with a longer period than that would still slip through, which I accept to keep the test short.

Writing to shared assets raises the question of leftovers. The test for a stopped server expects the stored 10 and 100, although other tests download 12 and 120 into the same places, so the base class probably restores the assets between tests. My numbers go into those same two values and should be restored along with them. The opening comment speaks only of reading the assets, so it should also say that one test writes to them and why. The game's own behaviour stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Each test adds a DatabaseAccessSwitch and runs time past the half second, then reads the static
  * database assets that the download writes into in place. Because the assets are shared, the
- * values read depend on whether the download ran in that test.
+ * values read depend on whether the download ran in that test. One test also writes its own
+ * numbers over downloaded ones: a repeated download would put the served numbers back, which is
+ * how a needless second read of the tables shows up.
  */
 using System.Globalization;
 using Servers;
@@ -59,6 +61,31 @@
 	}
 
 	[Fact]
+	public void TheTablesAreNotReadAgainWhileTheGameRunsOn() {
+		const int ownHealth = 77;
+		const int ownCost = 777;
+		new GameObject("DatabaseAccessSwitch").AddComponent<DatabaseAccessSwitch>();
+		Engine.Run(0.6f);
+		// The one read has to be over first, or the numbers written below would prove nothing.
+		Assert.Equal(12, ZombieDatabase.Asset.GetZombieData("Zombie_Generic").maxHealth);
+		Assert.Equal(120, ItemDatabase.Asset.GetItemData("WhiteFlare").goldCost);
+
+		// The served values never change, so a second read would go unseen without these.
+		ZombieDatabase.Asset.GetZombieData("Zombie_Generic").maxHealth = ownHealth;
+		ItemDatabase.Asset.GetItemData("WhiteFlare").goldCost = ownCost;
+
+		// Long enough for a repeat on the same half second delay.
+		Engine.Run(0.6f);
+		Assert.Equal(ownHealth, ZombieDatabase.Asset.GetZombieData("Zombie_Generic").maxHealth);
+		Assert.Equal(ownCost, ItemDatabase.Asset.GetItemData("WhiteFlare").goldCost);
+
+		// And for a slower one.
+		Engine.Run(2f);
+		Assert.Equal(ownHealth, ZombieDatabase.Asset.GetZombieData("Zombie_Generic").maxHealth);
+		Assert.Equal(ownCost, ItemDatabase.Asset.GetItemData("WhiteFlare").goldCost);
+	}
+
+	[Fact]
 	public void WithTheTuningServerDownTheDatabasesKeepTheirValues() {
 		// With the local servers stopped, the read gets nothing and the checked values keep their
 		// stored 5, 10 and 100 rather than the served 7, 12 and 120.
